In the enemy encyclopedia, pressing BACK while a chosen enemy is still being prepared does nothing. The press is lost, the detail view opens anyway, and the player has to press BACK a second time to leave a page they had already decided against.

BACK should count during preparation too. If loading has not begun, return to the list straight away without loading that enemy. If loading is under way, let it finish, then bring the screen back on the list and never open the detail view. Other buttons still do nothing during preparation, and BACK in the detail view behaves as today.

The button handler switches on the current state, and the branch for EnemyDetail_Prepare is a bare break. Whatever button arrives there, BACK included, leaves no trace. The preparation then runs its course: step 1 waits for the load callback, and step 10 starts the fade with 0.0f and 16 and calls ChangeState(State.EnemyDetail) unconditionally. Nothing at that point could know that the player has changed their mind, so the detail view always opens.

The sequence object passes button commands into this scene, and it also asks IsEnemyDetailViewing. I have not confirmed that it passes BACK on in every state; it probably does, since the handler already has a branch for each state, but that is worth checking. If it did something of its own with BACK outside the detail view, the scene would simply never receive the press, and this change would do no harm.

The obvious way is to go to the list the moment BACK arrives, whatever the step. I decide against that once loading is under way. The callback moves to step 10 without reference to who is waiting, so a callback from an abandoned load could land in the middle of a later preparation for another enemy and push that one to step 10 before its own data is there. Avoiding that would need a way to tell loads apart, plus a decision about unloading a bundle that is still arriving.

So I take the modest route: remember the request and act on it at step 10. The load finishes in the normal way, only one is ever in progress, and the choice between list and detail is made at the single point where preparation ends. The cost is that the player still waits for the load, and I accept it, because what they lose today is the press itself and not the loading time. A comment beside step 1 says that BACK does not cut the wait short, so nobody takes it for an oversight.

There is one moment when leaving at once is safe. ChangeState sets step_ to 0, and the comment there says ProcEnemyDetailPrepare relies on that to begin loading. If BACK arrives while step_ is still 0, no load has started and no callback is pending, so the scene can go directly to the list. No fade is needed either, as the darkening should begin together with the load; that ordering belongs to step 0 and is worth a glance when reviewing.

In that early case loadEnemyID_ already holds the chosen ID although its bundle was never loaded. The field is meant to name the bundle held in memory, so leaving it set would probably make the next selection or the teardown unload something that is not there. I set it to null before changing state. In the deferred case the opposite holds: the bundle really is in memory by step 10, so loadEnemyID_ has to stay, just as the bundle stays after BACK in the detail view.

The remembered request must not outlive the preparation it belongs to. If it did, the next enemy chosen would load and then drop back to the list for no reason. Clearing it in ChangeState, next to the step reset, covers every route in and out of a state with one assignment. Step 10 reads the flag before it calls ChangeState, so the order is right. Pressing BACK several times during one wait only sets the same flag again.

Take an enemy whose load is running, with step_ at 1, and a BACK press. Today the press hits the break, the callback brings step_ to 10, and state_ becomes EnemyDetail. With the new lines the flag becomes true, step_ stays 1 until the callback makes it 10, the same fade call runs, selectEnemy_ is cleared and state_ becomes EnemyList. Now take BACK with step_ at 0: today it is ignored and the detail view opens later, whereas now loadEnemyID_ becomes null and state_ is EnemyList immediately.

The fade call at step 10 sits ahead of the branch so that both outcomes restore the screen; returning to the list without it could leave the list dimmed. I clear selectEnemy_ on the cancelled path because the callback has probably filled it by then, and the display has no reason to hold on to an enemy the player declined. BACK from the detail view keeps its present handling, including leaving selectEnemy_ alone.

A test should pin down four things: BACK at step 0 reaches the list and leaves no ID behind; BACK at step 1 keeps the preparation state until the callback and then gives the list, with IsEnemyDetailViewing never true; a second selection after a cancelled one opens its detail view normally; and a button other than BACK during preparation still leads to the detail view. A press that falls between the callback and the next update, when step_ is already 10, should also end on the list.

@@ -5,7 +5,8 @@
  * feeds the manual popup owned by the current sequence's home scene. loadEnemyID_ names the bundle
  * held in memory; it is unloaded before another is loaded and on Term. The owning sequence routes
  * navigation bar presses in through DoHomeNaviBarButtonCommand, where BACK returns from the detail
- * view to the list.
+ * view to the list. BACK during preparation also leads to the list: at once if loading has not
+ * begun, otherwise as soon as the load has finished.
  */
 using UnityEngine;
 
@@ -79,10 +80,13 @@
 			case State.EnemyList:
 				break;
 			case State.EnemyDetail_Prepare:
+				if (id == HomeNaviBar.BTN_ID.BACK) {
+					RequestBackFromPrepare();
+				}
 				break;
 			case State.EnemyDetail:
-				// Only BACK in the detail state has an effect. The loaded bundle and selectEnemy_
-				// stay as they are until the next selection or Term.
+				// Only BACK has an effect here too. The loaded bundle and selectEnemy_ stay as they
+				// are until the next selection or Term.
 				if (id == HomeNaviBar.BTN_ID.BACK) {
 					ChangeState(State.EnemyList);
 				}
@@ -287,9 +291,11 @@
 		private void ChangeState(State state)
 		{
 			// Each state starts at step 0, and ProcEnemyDetailPrepare relies on that to begin
-			// loading.
-			state_	= state;
-			step_	= 0;
+			// loading. A BACK request belongs to a single preparation, so it is dropped here and
+			// cannot affect the next one.
+			state_				= state;
+			step_				= 0;
+			isBackRequested_	= false;
 		}
 
 		//------------------------------------------------------------------------------
@@ -317,6 +323,25 @@
 			case State.EnemyDetail_Prepare:
 				ProcEnemyDetailPrepare();
 				break;
+			}
+		}
+
+		//------------------------------------------------------------------------------
+		//!
+		//! 詳細の準備中に戻る要求.
+		//!
+		//------------------------------------------------------------------------------
+		private void RequestBackFromPrepare()
+		{
+			if (step_ == 0) {
+				// Neither the fade nor the load has started, so the list can return at once. The
+				// ID is cleared because its bundle was never loaded and must not be unloaded.
+				loadEnemyID_ = null;
+				ChangeState(State.EnemyList);
+			} else {
+				// The load callback is still to come or has just run. Leaving now would let a late
+				// callback disturb the next selection, so step 10 acts on the request instead.
+				isBackRequested_ = true;
 			}
 		}
 
@@ -353,13 +378,22 @@
 					ChangeState(State.EnemyList);
 				}
 				break;
-			// Waits here until the load callback moves to step 10.
+			// Waits here until the load callback moves to step 10. A BACK request does not cut the
+			// wait short.
 			case 1:
 				break;
 			case 10:
-				// Starts the second fade and enters the detail view in the same frame.
+				// Starts the second fade and leaves the preparation in the same frame, whichever
+				// view comes next.
 				FadeMng.GetInstance().StartFade(0.0f, 16);
-				ChangeState(State.EnemyDetail);
+				if (isBackRequested_) {
+					// The bundle is in memory by now, so loadEnemyID_ keeps naming it until the
+					// next selection or Term.
+					selectEnemy_ = null;
+					ChangeState(State.EnemyList);
+				} else {
+					ChangeState(State.EnemyDetail);
+				}
 				break;
 			}
 		}
@@ -418,6 +452,9 @@
 		//! ステップ.
 		private int						step_;
 
+		//! 詳細の準備中に戻るが要求されたかどうか.
+		private bool					isBackRequested_;
+
 		//! 選択中の敵.
 		private EnemyData				selectEnemy_;
 
